The guild tests repeat the same preparation wherever a test needs the guild panel: click the guild button on the menu bar, wait, then pick up the panel. The login of an account whose guild was made in an earlier session, with its wait for the world map, is also written out twice. The copies already differ in shape, and the conditions that matter to each test are buried in them. Each of these steps should be described once, with every test still waiting for exactly what it waits for today and no check dropped or loosened.

The same opening move is spelled out in six places. Each one clicks `server.MenuBar("UI/Btns1/panel").GuildBtn.gameObject`, then pumps until `UIManager.instance.GetPanelComp<GuildPanel>(UIPath.GuildPanel)` is not null, and most of them add a condition that says the panel already shows what the test wants. Only that last condition differs in meaning. The menu path, the button, the panel path and the null check are the same knowledge copied six times.

The copies have also drifted in form. The test that begins with the founder waits for a non-null component and then fetches it a second time into `guild`. The other five declare `GuildPanel guild = null;` and assign it inside the predicate. Both work, but a reader has to stop and confirm that the difference means nothing. If the guild button ever moves to another part of the menu bar, all six have to be found and changed together.

The login is a smaller case of the same thing. `LeaderOpensHisGuild` and the test with "crewlead" both call `RoleManager.instance.Login`, wait for `GameState.WorldMap` with no state pending, and run the engine for half a second. Only the first copy explains why the wait looks at `statePending` as well as the state. The second leaves the reader to find that out elsewhere.

I want two helpers, because these are two separate steps. `LogInToWorldMap` takes an account name and returns once the map is settled. `OpenGuildPanel` clicks the button and hands back the panel. Folding both into one would not serve the tests for "hearer", "listfan" or "leaveaway", which come in through `server.EnterWorldMap` and only need the second half. In the "leaveaway" test there is even a join between reaching the map and opening the panel, so the two steps really do have to stay apart.

It is tempting to have the "crewlead" test call `LeaderOpensHisGuild` instead of sharing smaller pieces. That does not fit. That helper creates the guild itself through a session with a throwaway list and waits for a name and a declaration, while this test prepares its guild beforehand with a second member in it and waits for the count. Bending the larger helper to cover both would need switches for the setup, which is worse than the duplication.

Nor do I replace `LogInToWorldMap` with `server.EnterWorldMap`. The two probably overlap, but I would have to check what else `EnterWorldMap` does for an account before relying on it here, and a refactoring of test setup is a poor moment to change how a test reaches the game. Keeping the exact three steps the two callers already run avoids the question.

For the varying part, `OpenGuildPanel` takes a `Func<GuildPanel, bool>`. The alternative is to return the panel as soon as it exists and let each test pump again for its own condition. That splits one wait into two and brings back a second assertion in four places. Passing the condition in keeps a single pump per opening, with the null check evaluated first so that the condition never sees a missing panel. The two tests that only need the panel to exist pass `panel => true`, which states openly that they wait for nothing more. A default of null would hide that and need another branch in the helper.

Take the "crewlead" test. Today, on a round where the component does not exist yet, the assignment yields null and the predicate is false. On a round where the panel exists but its header still reads "1/30", the text comparison is false and the pump goes on. Once the header reads "2/30" the predicate is true and `guild` holds that component. Under `OpenGuildPanel(panel => panel.m_Member.text == "2/30")` the three rounds give null and false, then `ready(guild)` false, then true, and the component from the last round is returned. The comparison runs the same number of times in the same order.

The founder's test is the one place where the steps are not literally identical. At present it fetches the component once more after the pump has succeeded. With the helper it receives the component that ended the wait. No frame is pumped between the two fetches today, so both should name the same object, and the extra lookup carries no meaning that the test depends on.

Because the predicate closes over a local inside the helper, that local has to be returned only after the pump has been asserted, which is how it is laid out. A failed wait therefore still fails the test at the assertion and never returns a half-ready panel. The assertion now sits one call deeper, but the calling test remains in the stack trace, so it is still clear which opening timed out. The helper's lambda parameter is called `panel` at the call sites so that it cannot clash with the `guild` local being declared there.

`OpenGuildPanel` has to be an instance method since it goes through `server.MenuBar`, whereas `LogInToWorldMap` touches only singletons and static members and can be static. The comments move with the code they explain: the note on panels opening over later frames and the one on a pending state change go into the helpers, and the remarks about what each test waits for stay beside its condition.

No new test is called for, since the tests themselves exercise both helpers. What has to remain pinned is each wait: the name and declaration for the leader's own guild, "2/30" for "crewlead" and "leaveaway", the active join page for "hearer", and mere existence for the other two. Each of those conditions is carried over word for word, with only the variable it reads from renamed, and everything that follows the opening continues to work on `guild`.

@@ -52,11 +52,7 @@
             Assert.True(server.EnterWorldMap("founder"));
             // A player in no guild has no guild tasks to show after login.
             Assert.Null(UIManager.instance.GetExistPanel(UIPath.GuildTaskPanel));
-            UICamera.SimulateClick(server.MenuBar("UI/Btns1/panel").GuildBtn.gameObject);
-            // Panels open over later frames, so the test pumps until the panel component exists
-            // rather than reading it right after the click.
-            Assert.True(ZoneListener.Pump(() => UIManager.instance.GetPanelComp<GuildPanel>(UIPath.GuildPanel) != null));
-            GuildPanel guild = UIManager.instance.GetPanelComp<GuildPanel>(UIPath.GuildPanel);
+            GuildPanel guild = OpenGuildPanel(panel => true);
 
             UICamera.SimulateClick(guild.joinGuildPanel.m_Create);
             Assert.True(ZoneListener.Pump(() => UIManager.instance.GetPanelComp<CreateGuildPanel>(UIPath.CreateGuildPanel) != null));
@@ -150,17 +146,34 @@
         // login finds the account already in its guild.
         ZoneListener.Send(before, (ushort)MSGID_RELATIONSERVER.MSGID_CRLS_REQ_CREATEGUILD, new RLSCreateGuildReq { guildName = guildName, decalaration = declaration });
         before.Leave();
+        LogInToWorldMap(account);
+        // The panel is ready once it shows this guild's name and declaration, which proves the
+        // guild info has arrived.
+        return OpenGuildPanel(panel => panel.m_NameX.text == guildName && panel.m_Decl.text == declaration);
+    }
+
+    /// <summary>Logs in an account that an earlier session has already used, and waits for its world map.</summary>
+    private static void LogInToWorldMap(string account)
+    {
         // Logs in as that same account on the listener's zone.
         RoleManager.instance.Login(account, string.Empty, (int)ZoneListener.ZoneId);
         // Login is done only when the world map is the current state and no state change is still
         // pending.
         Assert.True(ZoneListener.Pump(() => GameManager.instance.state == GameState.WorldMap && !GameManager.instance.statePending));
         EngineLoop.Run(0.5f);
+    }
+
+    /// <summary>
+    /// Opens the guild panel from the menu bar and returns it once it exists and the given
+    /// condition holds for it.
+    /// </summary>
+    private GuildPanel OpenGuildPanel(Func<GuildPanel, bool> ready)
+    {
         UICamera.SimulateClick(server.MenuBar("UI/Btns1/panel").GuildBtn.gameObject);
         GuildPanel guild = null;
-        // Waits until the panel both exists and shows this guild's name and declaration, which
-        // proves the guild info has arrived.
-        Assert.True(ZoneListener.Pump(() => (guild = UIManager.instance.GetPanelComp<GuildPanel>(UIPath.GuildPanel)) != null && guild.m_NameX.text == guildName && guild.m_Decl.text == declaration));
+        // Panels open over later frames, so this pumps until the panel component exists rather
+        // than reading it right after the click. The condition is only asked of an existing panel.
+        Assert.True(ZoneListener.Pump(() => (guild = UIManager.instance.GetPanelComp<GuildPanel>(UIPath.GuildPanel)) != null && ready(guild)));
         return guild;
     }
 
@@ -355,13 +368,9 @@
         before.Leave();
         try
         {
-            RoleManager.instance.Login("crewlead", string.Empty, (int)ZoneListener.ZoneId);
-            Assert.True(ZoneListener.Pump(() => GameManager.instance.state == GameState.WorldMap && !GameManager.instance.statePending));
-            EngineLoop.Run(0.5f);
-            UICamera.SimulateClick(server.MenuBar("UI/Btns1/panel").GuildBtn.gameObject);
-            GuildPanel guild = null;
+            LogInToWorldMap("crewlead");
             // The panel is ready once the header counts both members.
-            Assert.True(ZoneListener.Pump(() => (guild = UIManager.instance.GetPanelComp<GuildPanel>(UIPath.GuildPanel)) != null && guild.m_Member.text == "2/30"));
+            GuildPanel guild = OpenGuildPanel(panel => panel.m_Member.text == "2/30");
             // The master may disband his guild: the member list shows him its disband button.
             Assert.True(guild.memberList.m_Disband.activeSelf);
             // The member list's rows: the leader's own and the mate's.
@@ -435,10 +444,8 @@
         try
         {
             Assert.True(server.EnterWorldMap("hearer"));
-            UICamera.SimulateClick(server.MenuBar("UI/Btns1/panel").GuildBtn.gameObject);
-            GuildPanel guild = null;
             // The player is in no guild, so the wait is for the join page.
-            Assert.True(ZoneListener.Pump(() => (guild = UIManager.instance.GetPanelComp<GuildPanel>(UIPath.GuildPanel)) != null && guild.joinGuildPanel.gameObject.activeInHierarchy));
+            GuildPanel guild = OpenGuildPanel(panel => panel.joinGuildPanel.gameObject.activeInHierarchy);
             // The leader takes him in: his open guild panel turns to the guild.
             ZoneListener.Send(leader, (ushort)MSGID_RELATIONSERVER.MSGID_CRLS_REQ_JOINGUILD, new RLSJoinGuildReq { roleID = RoleManager.instance.RoleId, joinType = JoinType.Directly });
             // His open panel switches to the guild and counts two members with no further click.
@@ -502,9 +509,7 @@
         try
         {
             Assert.True(server.EnterWorldMap("listfan"));
-            UICamera.SimulateClick(server.MenuBar("UI/Btns1/panel").GuildBtn.gameObject);
-            GuildPanel guild = null;
-            Assert.True(ZoneListener.Pump(() => (guild = UIManager.instance.GetPanelComp<GuildPanel>(UIPath.GuildPanel)) != null));
+            GuildPanel guild = OpenGuildPanel(panel => true);
             // The join page lists the guild, the newest first, with its members and room.
             Assert.Equal("1/30", JoinRow(guild, "Lists").Find("count").GetComponent<UILabel>().text);
             Assert.Equal("1", JoinRow(guild, "Lists").Find("rank").GetComponent<UILabel>().text);
@@ -529,9 +534,7 @@
             // client to learn it.
             ZoneListener.Send(leader, (ushort)MSGID_RELATIONSERVER.MSGID_CRLS_REQ_JOINGUILD, new RLSJoinGuildReq { roleID = RoleManager.instance.RoleId, joinType = JoinType.Directly, guildID = leavers });
             Assert.True(ZoneListener.Pump(() => GuildProxy.instance.myGuildInfo != null));
-            UICamera.SimulateClick(server.MenuBar("UI/Btns1/panel").GuildBtn.gameObject);
-            GuildPanel guild = null;
-            Assert.True(ZoneListener.Pump(() => (guild = UIManager.instance.GetPanelComp<GuildPanel>(UIPath.GuildPanel)) != null && guild.m_Member.text == "2/30"));
+            GuildPanel guild = OpenGuildPanel(panel => panel.m_Member.text == "2/30");
             // He leaves: the join page lists the guilds, his old one with one member, and he may apply again.
             UICamera.SimulateClick(guild.memberList.m_Leave);
             // After leaving, the join page must show the old guild's row again.
